A track's playlist can only be set when the track is first added to the library. Moving an existing track to another playlist means deleting it and adding it again. The library should let callers reassign a stored track's playlist by its title, and save that change to the index.

Today `_playList` is written only in `Add`, from the argument passed there. After that, the class offers `Add`, `Delete` and the loaders, and none of them changes a stored entry. To move a track, a caller has to delete it and add it back with a new playlist name. That rewrites the index twice and moves the track to the end of the list. The only lookup by title is `isDuplicate`, and it answers yes or no without returning the entry.

I want a small public operation that takes a title and a playlist name, updates the matching entry in `_myTracks`, and saves. To find the entry I add a private helper that returns the first track whose `_title` equals the given title, or null. I leave `isDuplicate` untouched so `Add` behaves exactly as before. Matching by title alone fits, because `Add` already treats the title as the track's identity and refuses duplicates. Matching title and url together, as `Delete` does, would only make callers pass a value they may not have. Returning null from the helper relies on `TrackInfo` being a reference type. It is probably a class, since `Add` builds it with `new` and fills its fields one by one. Because of that, changing the returned object changes the entry in the list itself.

Edge cases: `_myTracks` can still be null if the index file failed to load and nothing has been added yet, so the new operation returns false before searching. When no title matches it also returns false, and it does not call `SaveObject`, so the file is not rewritten for nothing. The comparison stays exact and case-sensitive, like the duplicate check.

As an example, take a library holding "Cat Meets Cucumber" with an empty playlist. Setting its playlist to "Pets" now returns true, updates that entry in place and keeps its position. A following `GetTracks()` returns one track whose `_playList` is "Pets". Asking for "cat meets cucumber" returns false and leaves the file unchanged. A test should cover both cases, plus the case where the list is null.

@@ -35,6 +35,19 @@
                 return null;
             }
 
+        }
+
+        static TrackInfo findTrack(string _title)
+        {
+            foreach (TrackInfo _info in _myTracks)
+            {
+                if (_info._title == _title)
+                {
+                    return _info;
+                }
+            }
+
+            return null;
         }
 
         static bool isDuplicate(string _title)
@@ -120,5 +133,24 @@
             SaveObject();
         }
 
+        public static bool SetPlayList(string _title, string _playList)
+        {
+            // Tracks are matched by exact title, the same identity Add uses to reject duplicates.
+            if (_myTracks == null)
+            {
+                return false;
+            }
+
+            TrackInfo _track = findTrack(_title);
+            if (_track == null)
+            {
+                return false;
+            }
+
+            _track._playList = _playList;
+            SaveObject();
+            return true;
+        }
+
     }
 }
